AskForPasswords should give its caller a settled answer. Today an accepted dialog returns a sequence that goes back to the dialog's entries every time it is enumerated, so a password changed or cleared afterwards alters a result already handed over. A cancelled dialog returns the caller's own sequence, which may by then yield different files from those the user was asked about. Both outcomes should be fixed by the time the method returns, with the same files, order and password rules as now. On cancel, callers should get the same entries, though no longer the same sequence object.

On a true dialog result, AskForPasswords returns a Select over viewModel.BackupFileList. Nothing in that Select runs before the method returns. The check for an empty password and the choice between FileWithPassword.NeedsPassword and FileWithPassword.HasPassword happen only when the caller enumerates, and they happen again on every further enumeration. The existing comment says as much. So the answer is really a live view of the dialog's entries, and it keeps those entries and their typed passwords reachable for as long as the caller holds the result.

Take two entries, a.bak with the password "abc" and b.bak left empty. A first enumeration gives HasPassword for a.bak and NeedsPassword for b.bak. If a.bak's Password is then set to an empty string, a second enumeration of the same result gives NeedsPassword for both, although the user did type a password. Even without such a change, each pass creates its entries afresh through the two factory calls. Once the answer is built before returning, both passes give HasPassword with "abc" for a.bak and NeedsPassword for b.bak, whatever happens to the view model later.

The cancel path has the same weakness from the other side. The loop reads filesThatNeedPasswords once to fill the dialog, and a false or null result returns that same sequence. If the argument is a deferred query, the caller's next enumeration runs it again. Suppose it yields a.bak and b.bak while the dialog is being filled, and only b.bak afterwards: the user is asked about two files, cancels, and the caller sees one. Reading the input into requestedFiles once, and using that for both the loop and the cancel return, gives back a.bak and b.bak. It also covers a plain list that someone alters while the dialog is open.

For the accepted case, the smallest answer would be a ToList on the end of the existing Select. That would fix the timing, but I prefer a small helper, ReadEnteredPasswords, with an ordinary loop. It reads each Password into a local, so the value tested for emptiness is the value passed to HasPassword, where the Select reads the property twice. It also takes that long one-line expression out of the branch. The helper handles typed passwords, so it carries the same DoNotCaptureVariables attribute as AskForPasswords; the attribute probably keeps local values out of captured diagnostics, and moving the work should not drop that marking.

The service is bound in singleton scope, so I keep the snapshots in locals and add no field. The view model is already created per call, and nothing from one request should linger for the next. The public signature stays IEnumerable of FileWithPassword, which a list satisfies, so existing calls still compile.

One difference is visible on cancel: the returned object is no longer the argument itself. The entries in it are the same ones in the same order, but a caller that detects cancellation by comparing references would stop recognising it. That would be an odd way to use this method, yet it still has to be checked. An empty input still opens the dialog with no entries, and an accepted dialog with no entries still gives an empty result. The copy is shallow, so it settles which files are returned and does not freeze the FileWithPassword objects themselves.

Tests can use a dialog service stub whose ShowChildDialog takes the window's DataContext and fills in passwords. With a true result, the test should change or clear an entry after the call and check that enumerating twice still gives the typed values. With false and with null, it should pass a sequence that counts its enumerations and changes its content, then check that it is read exactly once and that the result matches what the dialog held. A mixed case of one typed and one empty password should pin the existing rule and order. The comments that describe deferred reading and the returned original sequence become false, so they have to change as well.

@@ -2,8 +2,10 @@
  * Collects passwords for backup files through a modal dialog. AskForPasswords builds one
  * BackupPasswordEntryViewModel that shares the injected backup reader and cursor animation
  * services. It adds an entry per file with its name and last write time, then shows the dialog
- * through LaunchDialog. Only a true dialog result replaces the input; each entry then becomes
- * HasPassword when a password was typed, or NeedsPassword when it was left empty.
+ * through LaunchDialog. The input is read once, before the dialog opens, and a false or null
+ * result hands those same entries back. Only a true dialog result replaces them; each entry then
+ * becomes HasPassword when a password was typed, or NeedsPassword when it was left empty. Either
+ * way the answer is complete when AskForPasswords returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +36,11 @@
         {
             var viewModel = new BackupPasswordEntryViewModel(m_BackupReaderService, m_CursorAnimationService);
 
-            foreach (var file in filesThatNeedPasswords)
+            // The input may be a deferred query, so it is read a single time. The dialog and the
+            // cancelled result then agree on the files.
+            var requestedFiles = filesThatNeedPasswords.ToList();
+
+            foreach (var file in requestedFiles)
             {
                 var lastModified = File.GetLastWriteTime(file.FilePath);
                 var fileName = Path.GetFileName(file.FilePath);
@@ -43,13 +49,13 @@
 
             if (LaunchDialog(viewModel, dialogService) == true)
             {
-                // The Select is deferred, so the view model's list is read again each time the
-                // caller enumerates the result.
-                return viewModel.BackupFileList.Select(x => string.IsNullOrEmpty(x.Password) ? FileWithPassword.NeedsPassword(x.Filepath) : FileWithPassword.HasPassword(x.Filepath, x.Password));
+                // The entries are read now, so later changes to the view model do not alter the
+                // result the caller holds.
+                return ReadEnteredPasswords(viewModel);
             }
 
-            // A false or null dialog result hands back the original sequence unchanged.
-            return filesThatNeedPasswords;
+            // A false or null dialog result hands back the same entries in the same order.
+            return requestedFiles;
         }
 
         private bool? LaunchDialog(BackupPasswordEntryViewModel viewModel, IDialogService dialogService)
@@ -60,5 +66,28 @@
             // straight back.
             return dialogService.ShowChildDialog(backupPasswordEntryWindow);
         }
+
+        [DoNotCaptureVariables]
+        private static List<FileWithPassword> ReadEnteredPasswords(BackupPasswordEntryViewModel viewModel)
+        {
+            var result = new List<FileWithPassword>();
+
+            foreach (var entry in viewModel.BackupFileList)
+            {
+                // One read per entry, so the value checked is the value handed on.
+                var password = entry.Password;
+
+                if (string.IsNullOrEmpty(password))
+                {
+                    result.Add(FileWithPassword.NeedsPassword(entry.Filepath));
+                }
+                else
+                {
+                    result.Add(FileWithPassword.HasPassword(entry.Filepath, password));
+                }
+            }
+
+            return result;
+        }
     }
 }
